The full contact list comes back sorted by its order number, but the lists for a single type do not. Neither the plain per-type list nor the ones narrowed to a display position ask the database for any order, so the OrderId given to a contact has no effect there and the sequence can change from one call to the next. Callers should be able to ask any per-type list for rows in order-number sequence, with a repeatable result when two contacts share a number. Existing calls must keep working and return what they return today.

The starting point is a mismatch between two kinds of list query. GetAllSSF_ConUs ends its statement with an order by on orderId, so whoever maintains those numbers sees them respected. The per-type queries, GetAllSSF_ConUsByType and the PR, CL, DEF, PZ, T and E variants, stop after the where clause. SQL Server promises nothing about row order without an order by, so what a caller sees is whatever the chosen plan happens to produce. It may look stable for a long time and then shift after an index change or a few deletes.

That matters because these are the lists that narrow contacts to one type and, in six of the seven cases, to one flag column such as ShowTop or ShowProZz. Judging by those column names, they probably feed particular spots on a page, which is exactly where a chosen sequence is useful. A number that works in the complete list and does nothing in the narrowed ones is an awkward half-feature.

The simplest remedy would be to append the order by to all seven statements unconditionally. I decide against it because it changes results for calls that exist already. SSF_ConUManager calls GetAllSSF_ConUsByType and GetAllSSF_ConUsByTypePZ with just the type, and something above it may lean on the sequence it gets now, even if it should not. Sorting is therefore something a caller asks for, and a call that passes only the type ends up sending the same statement text as before.

For the shape of the option I choose a second overload with a bool named byOrderId over an optional parameter on the present methods. The one-argument signatures then survive exactly as they are, which suits any assembly already compiled against them, and no newer language version is needed. Each one-argument method hands over to its two-argument counterpart with false, so each query text still exists in only one place and the two forms cannot drift apart.

Leaving the sort to callers is the other candidate. They do receive an IList of models and could order it themselves, but every caller would then repeat the same rule, and would have to settle ties the same way each time. The database is already doing the filtering, and the complete list already sorts there, so the narrowed lists belong in the same place.

The ordering text goes into one small private helper, OrderClause, which all seven queries append. It returns either an empty string or " order by OrderId, Id". The leading space is deliberate: the statements end directly in a quote or in a 1, and the keyword has to be separated from that. With a single helper, a later decision about the sort rule is made once and not seven times.

Adding Id after OrderId is a small step beyond what the complete list does. Nothing here suggests that order numbers are unique, and two contacts with the same number would otherwise still come back in an arbitrary relative order. Id is the key the rest of the service probably uses to find a row, so it makes a good tie-breaker. I leave the statement in GetAllSSF_ConUs alone, since changing it could alter results nobody asked to alter, and only extend its comment to say that the per-type lists sort on request.

Take type 3 and the PZ variant. Today GetAllSSF_ConUsByTypePZ(3) sends SELECT * FROM SSF_ConUs where Type='3' and ShowProZz=1. Afterwards the same call passes false, the helper contributes nothing, and the text is identical. GetAllSSF_ConUsByTypePZ(3, true) sends that text followed by order by OrderId, Id. If the matching rows have OrderId 2, 1 and 1 with Id 5, 9 and 7, the present query may return them in any sequence, while the sorted form always gives Id 7, 9, 5.

A few edge cases are worth settling. A type with no matching rows gives an empty result with or without the sort. If OrderId can be null, SQL Server puts those rows first in an ascending sort, which is the same thing the complete list already does with them, so I add no special treatment. The flag conditions stay in front of the order by, so asking for the sorted form never changes which rows qualify, only their sequence.

A test against a small table should pin three things: that the sorted form of each of the seven lists returns rows by OrderId and then Id, that it returns the same set of rows as the unsorted form, and that the one-argument calls still succeed and apply the same filter. It should not assert a sequence for the unsorted form, because there is none to rely on. The manager layer gains nothing by itself from this; offering the sorted lists further up needs matching methods there, which is separate work.

@@ -90,7 +90,7 @@
 			}
 			public static IList<DALTELIX.Models.SSF_ConU> GetAllSSF_ConUs()
 			{
-			// Sorted ascending by orderId.
+			// Sorted ascending by orderId; the per-type lists below sort only when asked to.
 			string sql = @"SELECT * FROM SSF_ConUs order by orderId ";
 				
 				return GetSSF_ConUsBySql(sql);
@@ -99,55 +99,103 @@
 
             public static IList<DALTELIX.Models.SSF_ConU> GetAllSSF_ConUsByType(int lxtype)
             {
+                return GetAllSSF_ConUsByType(lxtype, false);
+            }
+
+            /// <summary>
+            /// Pass true for byOrderId to get the rows sorted by OrderId; with false their order is
+            /// not defined. The variants below take the same option.
+            /// </summary>
+            public static IList<DALTELIX.Models.SSF_ConU> GetAllSSF_ConUsByType(int lxtype, bool byOrderId)
+            {
                 // lxtype is embedded as a quoted literal, e.g. 3 gives Type='3', which SQL Server
                 // converts to compare with the int column.
-                string sql = @"SELECT * FROM SSF_ConUs where Type='" + lxtype + "'";
+                string sql = @"SELECT * FROM SSF_ConUs where Type='" + lxtype + "'" + OrderClause(byOrderId);
 
                 return GetSSF_ConUsBySql(sql);
             }
 
             public static IList<DALTELIX.Models.SSF_ConU> GetAllSSF_ConUsByTypePR(int lxtype)
+            {
+                return GetAllSSF_ConUsByTypePR(lxtype, false);
+            }
+
+            public static IList<DALTELIX.Models.SSF_ConU> GetAllSSF_ConUsByTypePR(int lxtype, bool byOrderId)
             {
                 // This and the following variants each add one flag column that must equal 1; the
                 // flag columns filter rows but are not copied onto the model.
-                string sql = @"SELECT * FROM SSF_ConUs where Type='" + lxtype + "' and ShowProRight=1";
+                string sql = @"SELECT * FROM SSF_ConUs where Type='" + lxtype + "' and ShowProRight=1" + OrderClause(byOrderId);
 
                 return GetSSF_ConUsBySql(sql);
             }
 
             public static IList<DALTELIX.Models.SSF_ConU> GetAllSSF_ConUsByTypeCL(int lxtype)
             {
-                string sql = @"SELECT * FROM SSF_ConUs where Type='" + lxtype + "' and ShowClassRight=1";
+                return GetAllSSF_ConUsByTypeCL(lxtype, false);
+            }
+
+            public static IList<DALTELIX.Models.SSF_ConU> GetAllSSF_ConUsByTypeCL(int lxtype, bool byOrderId)
+            {
+                string sql = @"SELECT * FROM SSF_ConUs where Type='" + lxtype + "' and ShowClassRight=1" + OrderClause(byOrderId);
 
                 return GetSSF_ConUsBySql(sql);
             }
 
             public static IList<DALTELIX.Models.SSF_ConU> GetAllSSF_ConUsByTypeDEF(int lxtype)
             {
-                string sql = @"SELECT * FROM SSF_ConUs where Type='" + lxtype + "' and ShowIndexRight=1";
+                return GetAllSSF_ConUsByTypeDEF(lxtype, false);
+            }
+
+            public static IList<DALTELIX.Models.SSF_ConU> GetAllSSF_ConUsByTypeDEF(int lxtype, bool byOrderId)
+            {
+                string sql = @"SELECT * FROM SSF_ConUs where Type='" + lxtype + "' and ShowIndexRight=1" + OrderClause(byOrderId);
 
                 return GetSSF_ConUsBySql(sql);
             }
 
             public static IList<DALTELIX.Models.SSF_ConU> GetAllSSF_ConUsByTypePZ(int lxtype)
             {
-                string sql = @"SELECT * FROM SSF_ConUs where Type='" + lxtype + "' and ShowProZz=1";
+                return GetAllSSF_ConUsByTypePZ(lxtype, false);
+            }
+
+            public static IList<DALTELIX.Models.SSF_ConU> GetAllSSF_ConUsByTypePZ(int lxtype, bool byOrderId)
+            {
+                string sql = @"SELECT * FROM SSF_ConUs where Type='" + lxtype + "' and ShowProZz=1" + OrderClause(byOrderId);
 
                 return GetSSF_ConUsBySql(sql);
             }
 
             public static IList<DALTELIX.Models.SSF_ConU> GetAllSSF_ConUsByTypeT(int lxtype)
             {
-                string sql = @"SELECT * FROM SSF_ConUs where Type='" + lxtype + "' and ShowTop=1";
+                return GetAllSSF_ConUsByTypeT(lxtype, false);
+            }
+
+            public static IList<DALTELIX.Models.SSF_ConU> GetAllSSF_ConUsByTypeT(int lxtype, bool byOrderId)
+            {
+                string sql = @"SELECT * FROM SSF_ConUs where Type='" + lxtype + "' and ShowTop=1" + OrderClause(byOrderId);
 
                 return GetSSF_ConUsBySql(sql);
             }
 
             public static IList<DALTELIX.Models.SSF_ConU> GetAllSSF_ConUsByTypeE(int lxtype)
             {
-                string sql = @"SELECT * FROM SSF_ConUs where Type='" + lxtype + "' and ShowEnd=1";
-
-                return GetSSF_ConUsBySql(sql);
+                return GetAllSSF_ConUsByTypeE(lxtype, false);
+            }
+
+            public static IList<DALTELIX.Models.SSF_ConU> GetAllSSF_ConUsByTypeE(int lxtype, bool byOrderId)
+            {
+                string sql = @"SELECT * FROM SSF_ConUs where Type='" + lxtype + "' and ShowEnd=1" + OrderClause(byOrderId);
+
+                return GetSSF_ConUsBySql(sql);
+            }
+
+            /// <summary>
+            /// Ending for the per-type queries: sorts by OrderId, with Id settling equal values, or
+            /// is empty, which leaves the row order to the server.
+            /// </summary>
+            private static string OrderClause(bool byOrderId)
+            {
+                return byOrderId ? " order by OrderId, Id" : "";
             }
 
 			/// <summary>
